The pair tests mostly cover the happy path as seen from the receiving side. Several ways a pair action can go wrong for the other player are never checked. An offer can be withdrawn or can lapse while someone is looking at it. Someone too far away can press Use. The answering player, not the offerer, can interrupt. A crude accept that is ignored could still turn the offerer. A dance that is joined could warp the follower like a pair action does. Cover these cases with two-host tests so each side's log shows that nothing stale or unintended happens.

Today the two-host tests in this class check a fair amount. An offer in range is highlighted and marked on the wheel. Answering the prompt warps Bob and turns Ann. Playing the same clasp nearby answers it, and Ann's jump stops Bob's clip. A crude accept with no answer lapses. A dance nearby starts on the leader's clock. The single-host test AnOfferIsHeldWhileItWaitsAndLapses shows that the offer itself lapses between 6 s and 15.5 s. No test checks what the other player sees once an offer disappears. That is the half of the behaviour most likely to leave something stale behind, such as a highlight that outlives the offer or a Use press that still answers it.

I want to add coverage for those missing sides without touching the helpers' contracts. Meet stays as it is, and so does Elapsed. Every new case uses only script commands and log lines the existing tests already use: wait, play, stop, move, highlight, press and release Use, motion jump, state. The expectations build on messages already asserted elsewhere, such as "highlight none", "warp Bob", "face Ann towards" and "body … stops clasp.clip".

The first gap is a lapse seen from the other side. Ann offers at 1 s and keeps her host running to 17 s. Bob moves to 1.4 m, where the existing highlight test shows the clasp highlighted, and checks at 1.5 s and again at 16.5 s. By then Ann's offer is 15.5 s old, past the 15 s expiry the comment in the lapse test refers to. The first reading must be "highlight base:clasp" and the second "highlight none". Bob then presses Use at 16.5 s and releases it at 16.8 s. He must not be warped, and his state must be idle. That pins down that the lapse reaches the other host, not only Ann's own state.

The second gap is a withdrawn offer. Ann plays clasp at 1 s and stops it at 2.5 s. Bob sees the highlight at 1.5 s and none at 3 s. His Use at 3 s must not warp him, Ann must not turn ("face Ann" absent from her log), and Bob's state must be idle. This differs from the lapse case because the offer ends through an explicit stop rather than a timer. Both paths should clear the other side.

The third gap is range for the prompt. The highlight test already shows nothing is highlighted at 5,0,5, about 7.07 m away. It never checks that the prompt is also missing there, or that Use does nothing. A new case places Bob at 5,0,5 before Ann's offer and has him press Use after it starts. It asserts three things: no "prompt [E]" line in his log, no warp, and no face line in Ann's log. His state must also be idle. I check for the bare "prompt [E]" prefix rather than the English "Answer Clasp" text, so the check cannot pass just because the language differs.

The fourth gap is the mirror of PlayingTheSameActionNearbyAnswersAndAnInterruptionEndsBoth. There, Ann's jump stops Bob's clip. Nothing checks that an interruption from the answering side ends the offerer's clip too. In the new case Ann stands on the floor at the origin and Bob at 1.3 m. Bob plays clasp at 1.5 s to answer, jumps at 2.5 s, and Ann takes a state at 4 s. Ann's log must contain "body Ann stops clasp.clip", and her state must be idle. The stop line is the real proof. Idle alone could come from the clip simply finishing, which is why I assert both rather than relying on the state.

Two existing tests get sharper. AnAcceptWithNoAnswerLapses shows that Bob's accept warps him on his own host and then lapses. It never says Ann stays out of it. Since she never answers, she should not turn either, so I add a check that her log has no "face Ann" line. ADanceNearbyStartsOnTheirClock checks the elapsed time of Bob's joined dance. It does not rule out Bob being moved to a meeting spot the way a pair answer moves him. Following a dance is a shared clock, not a pairing, so I add a check that Bob's log has no "warp" line. Both only add assertions, and none of the existing ones are loosened.

The highlight checks in the new tests compare a whole sequence of highlight lines, just as AnOfferInRangeIsHighlightedAndMarkedOnTheWheel does with its inline Split and Where. Repeating that expression three times would be noisy, so I give the class a small helper next to Meet and Elapsed. It returns the lines of one host's log that start with a prefix, in order, as an array. The existing highlight assertion switches to it. Assert.Equal still compares the same three strings in the same order, so that check is no weaker. Where is already used in this file, so no new import is needed.

I considered a per-test check that counts prompt lines instead of asserting on warp and state. Whether a host logs something like "prompt none" when an offer ends is not settled by anything these tests already assert. Warp, face and state lines are already relied on, so the new cases rest on those. For the same reason I do not assert "body Bob stops clasp.clip" in the answerer-interruption case. Existing tests show that line only for an interruption coming from the other player, not for a player's own jump.

The timing needs care because each host runs its own script. In the lapse case, Ann's host runs 1 + 16 = 17 s and Bob's last action ends at 16.8 s. Ann is therefore still present when Bob checks, and the offer is gone for age rather than because Ann left. In the withdrawn case, Ann's host runs to 4.5 s and Bob finishes at 3.3 s, so again the offer is gone only because of the stop. In the interruption case, Bob stays running until 4 s, so Ann's state at 4 s is taken while he is still connected.

As a worked example, take the withdrawn case against the current code path. If a host kept the highlight after a stop, the helper would return "highlight base:clasp", "highlight base:clasp". That would fail against the expected "highlight base:clasp", "highlight none". If a stale offer still answered, Bob's log would contain "warp Bob to 0.00,0.00,1.20", as it does in AnsweringThePromptPairsAndMeets, and DoesNotContain would catch it. Under a correct implementation Bob's first state line starts with "idle" and neither warp nor face appears.

Each new comment states the distances and times it relies on, in the same way the existing comments explain 1.4 m, 7.07 m and the 15 s expiry. Comments on existing tests stay true, since their scripts and existing assertions are unchanged.

@@ -26,6 +26,12 @@
     private static string[] Meet(string ann, string bob, params (string, string)[] files) =>
         Host.Meet((new Host(files), ann, "--name Ann"), (new Host(files), bob, "--name Bob"));
 
+    /// <summary>
+    /// The lines of one host's log that start with the given prefix, in the order they were
+    /// logged, so a test can compare a whole sequence of highlights at once.
+    /// </summary>
+    private static string[] Lines(string output, string prefix) => output.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void AnOfferIsHeldWhileItWaitsAndLapses()
     {
@@ -37,15 +43,38 @@
     }
 
     [Fact]
+    public void AnOfferThatLapsesClearsTheOtherHighlight()
+    {
+        // Ann's offer starts at 1 s; Bob at 1.4 m sees it highlighted at 1.5 s, and at 16.5 s,
+        // past the 15 s offer expiry, the highlight is gone and Use no longer answers it.
+        var output = Meet("wait 1; play clasp; wait 16", "move 0 0 1.4; wait 1.5; highlight; wait 15; highlight; press Use; wait 0.3; release Use; state");
+        Assert.Equal(new[] { "highlight base:clasp", "highlight none" }, Lines(output[1], "highlight"));
+        Assert.DoesNotContain("warp", output[1]);
+        Assert.StartsWith("idle", Host.States(output[1])[0]);
+    }
+
+    [Fact]
     public void AnOfferInRangeIsHighlightedAndMarkedOnTheWheel()
     {
         // Bob is checked three times: at 1.4 m the offer is highlighted, playing his own wave
         // clears it, and at 5,0,5 (about 7.07 m away) nothing is highlighted.
         var output = Meet("wait 1; play clasp; wait 4", "move 0 0 1.4; wait 1.5; highlight; press G; press Reload; release Reload; release G; " +
             "play wave; highlight; stop; move 5 0 5; wait 0.3; highlight");
-        Assert.Equal(new[] { "highlight base:clasp", "highlight none", "highlight none" }, output[1].Split('\n').Where(line => line.StartsWith("highlight")));
+        Assert.Equal(new[] { "highlight base:clasp", "highlight none", "highlight none" }, Lines(output[1], "highlight"));
         // The trailing "!" marks the offered action on the page the two Reload presses turn to.
         Assert.Contains("wheel page 2/3 gesture: 0=Wave(wave.png) 1=Rude(no icon) 2=Clasp(clasp.png)!", output[1]);
+    }
+
+    [Fact]
+    public void AWithdrawnOfferClearsTheHighlightAndCannotBeAnswered()
+    {
+        // Ann stops her offer at 2.5 s; Bob saw it highlighted at 1.5 s, sees nothing at 3 s, and
+        // his Use then neither warps him nor turns Ann.
+        var output = Meet("wait 1; play clasp; wait 1.5; stop; wait 2", "move 0 0 1.4; wait 1.5; highlight; wait 1.5; highlight; press Use; wait 0.3; release Use; state");
+        Assert.Equal(new[] { "highlight base:clasp", "highlight none" }, Lines(output[1], "highlight"));
+        Assert.DoesNotContain("warp", output[1]);
+        Assert.DoesNotContain("face Ann", output[0]);
+        Assert.StartsWith("idle", Host.States(output[1])[0]);
     }
 
     [Fact]
@@ -65,6 +94,18 @@
     }
 
     [Fact]
+    public void AnOfferOutOfRangeGetsNoPrompt()
+    {
+        // At 5,0,5 (about 7.07 m) Bob is past the range where the offer is highlighted, so no
+        // prompt appears, Use does not answer and Ann does not turn.
+        var output = Meet("wait 1; play clasp; wait 4", "move 5 0 5; wait 1.5; press Use; wait 0.3; release Use; state");
+        Assert.DoesNotContain("prompt [E]", output[1]);
+        Assert.DoesNotContain("warp", output[1]);
+        Assert.DoesNotContain("face Ann", output[0]);
+        Assert.StartsWith("idle", Host.States(output[1])[0]);
+    }
+
+    [Fact]
     public void PlayingTheSameActionNearbyAnswersAndAnInterruptionEndsBoth()
     {
         // Ann stands half a metre up, where the meeting spot cannot be placed on the floor, so Bob only turns.
@@ -76,6 +117,16 @@
         Assert.Contains("face Ann towards", output[0]);
         Assert.Contains("body Bob stops clasp.clip", output[1]);
         Assert.StartsWith("idle", Host.States(output[1])[0]);
+    }
+
+    [Fact]
+    public void AnInterruptionByTheAnswererEndsBoth()
+    {
+        // The reverse of the test above: Bob answers by playing the clasp at 1.5 s and jumps at
+        // 2.5 s, which stops Ann's clip as well and leaves her idle by 4 s.
+        var output = Meet("wait 1; play clasp; wait 3; state", "move 0 0 1.3; wait 1.5; play clasp; wait 1; motion jump; wait 1.5");
+        Assert.Contains("body Ann stops clasp.clip", output[0]);
+        Assert.StartsWith("idle", Host.States(output[0])[0]);
     }
 
     [Fact]
@@ -93,6 +144,8 @@
         Assert.StartsWith("playing x:hug", states[0]);
         Assert.StartsWith("idle", states[1]);
         Assert.StartsWith("playing x:hug", Host.States(output[0])[0]);
+        // Ann never answers, so she does not turn towards Bob either.
+        Assert.DoesNotContain("face Ann", output[0]);
     }
 
     [Fact]
@@ -104,5 +157,7 @@
         var states = Host.States(output[1]);
         Assert.True(Elapsed(states[0]) > 0.6f, states[0]);
         Assert.True(Elapsed(states[1]) < 0.2f, states[1]);
+        // Following a dance shares its clock only; Bob is not moved to a meeting spot.
+        Assert.DoesNotContain("warp", output[1]);
     }
 }
